A test can run the file server with special program settings only for Kerberos. Any other entry in that program's .config, and every entry of the caching file server's, would have to be edited and put back by hand. Tests should be able to give either server program any application settings before starting it. A given value takes the place of one already there for the same key, and a .config without an application settings section gets one. Disposing must put every touched .config back as it was first found, however many times settings were given. The Kerberos setup keeps working as it does.

The helper has exactly one way to alter a program's .config: UseKerberos. It reads the file server's .config into _programSettings, adds the Kerberos and TargetNameForKerberos entries to appSettings, saves, and relies on Dispose to write the text back. The two keys and the one program are fixed in that body, so a test that wants another setting, or wants to set one on the caching file server, has nothing to call.

The cause is mostly the shape of the state. _programSettings is a single string that belongs implicitly to FileServerProgram, and Dispose writes it to that one path. A second program cannot be covered without a second field and a second restore, and a second change to the same program goes wrong, because each read overwrites the remembered text with whatever is on disk at that moment.

That second point can be followed with values. Suppose a test calls UseKerberos("HTTP/a") and then UseKerberos("HTTP/b"). Today the second call reads a file that already has the "HTTP/a" entries, keeps that as the text to restore, and adds another pair. The .config then has two Kerberos entries and two TargetNameForKerberos entries, and Dispose writes back the text with "HTTP/a" still in it, so the build output stays altered for whatever runs next. No test is known to me that does this, but a general way to give settings invites several calls, so it has to be right from the start.

I turn the field into a dictionary from .config path to the text it had before the first change. An entry is made only when the path has none yet, so later calls leave the first text alone, and Dispose loops over whatever is there. With the same two calls, the file holds one Kerberos entry and one TargetNameForKerberos entry with "HTTP/b", and Dispose puts back the text from before "HTTP/a". With no calls the dictionary is empty and Dispose writes no .config, which matches the null check today.

For the callers I prefer two public methods, one for each server, over one that takes a program path. StartFileServer and StartCachingFileServer already split the servers that way, and a test then reads as settings for a server followed by its start. Both go through one private method that does the work. Each takes any number of key and value pairs, so a group of settings that belongs together is written in one save.

UseKerberos becomes a single call with its two pairs. Its signature stays, and the caching tests that pass a realm's service principal get the same two entries with the same values. Keeping the pairs together also keeps a small property of the present code: if the principal is null, constructing the value attribute throws before anything is saved, so the .config is never left with Kerberos on and no target name.

What to do with a key that is already in the file needs a decision. Simply adding, as the present body does, leaves two entries for one key. The .NET configuration reader takes the last one, so it would work, but the file would be confusing to anyone inspecting a failed run. I take out the existing add entries for the key and append the new one at the end. Appending also means that a clear or remove element earlier in the section cannot undo it. The comparison ignores case because application setting keys are looked up that way; otherwise giving "kerberos" where "Kerberos" stands would leave both.

The present body assumes that appSettings exists, and a .config without it ends in a null reference. For the file server that assumption has evidently been good enough, but I should not carry it over to the caching file server, whose .config may well have only a startup or runtime section. So the section is created when missing, at the end of the root. The end is the safe place, since configSections has to remain the first child if there is one. A .config that does not exist at all still fails on reading, which I think is right: it would mean that the program was not built beside the tests.

The settings matter only to a process that starts afterwards, because a program normally reads its application settings once. I don't try to detect a running server; the start methods hand their process to the caller and keep no record of it. A comment on the start methods and on the new ones says that settings come first. The class summary also gets a word about program settings, as they are now something a test can bring along just like its ports and folders.

One limit remains. The .config files lie beside the programs, not in the temporary folder, so two helpers alive at the same time would see each other's settings, and the order of disposal would decide what is put back. That is already so for the file server and now extends to the caching one. Whether the test classes that use these servers can run in parallel still has to be checked; copying the programs to a folder per test would remove the problem, but is far more than this need justifies.

A test should pin down three things. Giving the caching file server a setting and disposing leaves its .config text equal to what it was. Giving one key twice, "1" and then "2", leaves a single entry with "2" while the helper lives, and the first text after Dispose. And the existing Kerberos tests should pass untouched, since they cover the file server path end to end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using SelroLia.DOCs.Common.Helpers;
 using Xunit;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The file server (040), the caching file server (012) and the Elasticsearch stand-in as a
     /// user runs them, configured by the setup console from the README's file servers sample, with
-    /// folders in a temporary folder and ports of the test's own.
+    /// folders in a temporary folder and ports of the test's own. A test can also give either
+    /// server program settings of its own, for as long as this lives.
     /// </summary>
     internal sealed class FileServers : IDisposable
     {
@@ -27,7 +29,11 @@
 
         private readonly SettingsFileScope _fileServerSettings;
         private readonly SettingsFileScope _cachingSettings;
-        private string _programSettings;
+
+        /// <summary>
+        /// The programs' .config files that were changed: path and the text before the first change.
+        /// </summary>
+        private readonly Dictionary<string, string> _programSettings = new Dictionary<string, string>();
 
         /// <summary>
         /// Runs the setup console on the sample with the given ports; full-text indexing points at
@@ -67,6 +73,7 @@
 
         public string StoragePath(string storage) => Path.Combine(Folder, "FileServer", storage);
 
+        // Program settings are for a server started afterwards: give them before these.
         public ConsoleProgram StartFileServer(IDictionary<string, string> environment = null) =>
             ConsoleProgram.Start(FileServerProgram, FileServerPort, Folder, environment: environment);
 
@@ -80,12 +87,47 @@
         /// </summary>
         public void UseKerberos(string servicePrincipal)
         {
-            _programSettings = File.ReadAllText(FileServerProgram + ".config");
-            var config = XDocument.Parse(_programSettings);
-            var settings = config.Root.Element("appSettings");
-            settings.Add(new XElement("add", new XAttribute("key", "Kerberos"), new XAttribute("value", "true")));
-            settings.Add(new XElement("add", new XAttribute("key", "TargetNameForKerberos"), new XAttribute("value", servicePrincipal)));
-            config.Save(FileServerProgram + ".config");
+            UseFileServerSettings(("Kerberos", "true"), ("TargetNameForKerberos", servicePrincipal));
+        }
+
+        /// <summary>
+        /// Application settings in the file server program's .config, in place of those it has for
+        /// the same keys; for a server started afterwards, put back on Dispose.
+        /// </summary>
+        public void UseFileServerSettings(params (string Key, string Value)[] settings) =>
+            UseProgramSettings(FileServerProgram, settings);
+
+        /// <summary>
+        /// The same for the caching file server program.
+        /// </summary>
+        public void UseCachingFileServerSettings(params (string Key, string Value)[] settings) =>
+            UseProgramSettings(CachingFileServerProgram, settings);
+
+        private void UseProgramSettings(string program, (string Key, string Value)[] settings)
+        {
+            string path = program + ".config";
+            string text = File.ReadAllText(path);
+            var config = XDocument.Parse(text);
+            var appSettings = config.Root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                config.Root.Add(appSettings);
+            }
+
+            foreach (var (key, value) in settings)
+            {
+                // The keys of application settings are not case-sensitive.
+                appSettings.Elements("add")
+                    .Where(e => string.Equals((string)e.Attribute("key"), key, StringComparison.OrdinalIgnoreCase))
+                    .Remove();
+                appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            }
+
+            // Only the text before the first change is the one to put back.
+            if (!_programSettings.ContainsKey(path))
+                _programSettings.Add(path, text);
+            config.Save(path);
         }
 
         /// <summary>
@@ -100,8 +142,8 @@
 
         public void Dispose()
         {
-            if (_programSettings != null)
-                File.WriteAllText(FileServerProgram + ".config", _programSettings);
+            foreach (var original in _programSettings)
+                File.WriteAllText(original.Key, original.Value);
             _cachingSettings.Dispose();
             _fileServerSettings.Dispose();
         }
